A lerp-to-camera action picks the camera it will move when it is initialised, not when it runs. If the cutscene has switched cameras by then, the wrong camera moves; if no camera is active at initialisation, setup throws.

The action should move whichever camera is active when it starts. With no active camera at that point, it should log an error and complete, so the cutscene can go on. An active camera without an AspectRatio should get the target's field of view unconverted. If the action is started again before finishing, only the newest transition may complete it.

The action moves the active camera towards m_lerpToCamera, so which camera counts as active matters more than anything else here. Today Init answers that question: it reads CameraManager.Instance.ActiveCamera, takes the CameraTransitionController and the AspectRatio from it, and stores both in fields. DoWork then uses those fields as they stand. The existing comment in Init even says that the components come from the camera active at Init and not at DoWork.

That holds only while the active camera never changes between the two moments. A cutscene is exactly the place where it does change, since an earlier action may cut to another camera. Suppose camera A is active at Init and camera B is active when the action runs. Under the present lines, m_camTransition belongs to A, so TransitionTo is called on A's controller and B is not asked to move. With the lookup in DoWork, B's controller gets the call, and the field of view goes through B's AspectRatio instead of A's.

The second failure is in Init itself. If ActiveCamera is null there, primaryCamera.GetComponent throws a NullReferenceException during setup, even if a perfectly good camera becomes active before the action's turn. Once Init no longer asks for the active camera, that case disappears: the same action starts normally as soon as a camera is active at run time. CameraManager.Instance is still dereferenced without a check, as it is now, only later. I leave that alone, because a missing manager is a broken scene rather than a cutscene edge case.

I considered keeping the lookup in Init and repeating it in DoWork only when the cached controller is null. That would cure the missing camera but not the switched one, because a stale controller is not null. Comparing the cached camera with the current one would work, but it adds state to save two component lookups per run, and the action runs rarely. Looking everything up once at the start of the work is the simplest rule to explain. The depth-of-field lookup stays in Init, since it concerns the target camera and not the active one.

Moving the lookup means DoWork has to face a null active camera itself. The method already has a convention for work it cannot do: log an error, set ActionCompleted, close the profile block and return. I follow it, and name the action and its system in the message in the same way as the existing LerpToCamera error. Completing matters more than the message, because an action that never completes would probably leave the cutscene waiting. The existing check for a missing controller stays where it is with its text unchanged, and now judges the camera that is really active.

The AspectRatio needs care too. The present line calls m_aspectRatio.ConvertFov without checking that GetComponentInChildren found anything. Now that the action can land on any camera, one without that component becomes a more likely case. Take a target with a fieldOfView of 40 and an active camera with no AspectRatio. Under the present lines the call throws before the handler is subscribed, so nothing from this run is left to set ActionCompleted. Under the new lines m_fov is 40 and the transition goes ahead. When the component is present, the converted value is used just as before.

Giving up in that case, as for a missing controller, would be the other choice. I prefer the raw value: without a conversion component there is nothing to convert for, and the target's own field of view is the natural reading. Pose, field of view and any depth-of-field settings still blend, which is the action's whole purpose.

Choosing the controller at run time has a consequence for the subscription. TransitionFinished unsubscribes through m_camTransition, which is safe only while that field still names the controller that was subscribed to. If the action is started on A and started again on B before A finishes, overwriting the field would leave the handler on A. A's finish would then complete the action early and unsubscribe from B, so B's own finish would go unheard.

So each run first drops the handler from the controller of the previous run and clears the field, and only then looks for the new camera. Doing this ahead of the active-camera check also covers a restart that finds no camera: the old transition cannot come back later and complete the action again. The same small routine serves TransitionFinished, so there is one place that unsubscribes. It tolerates a null field, which is the state before the first run and after a finish. It also tolerates a controller destroyed with its camera, as Unity compares that equal to null.

A restart on the same controller improves as well. At present two runs before a finish subscribe the handler twice, and one finish event calls it twice. With the detach, one handler remains. For the ordinary case of a single run with an unchanged camera, the same controller receives the same CameraInfo and curve, and the action completes on the same event.

Tests should pin down the switched camera, with only the newly active one receiving the transition, and Init with no active camera followed by a normal run. They should also cover no active camera at run time, where ActionCompleted becomes true and no transition starts, and a target field of view of 40 arriving as 40 without an AspectRatio. Finally, a restart from A to B should ignore A's finish and complete on B's. The descriptive comments at the top, in Init and beside the subscription have to follow, since they describe the old caching and the old unsubscribing.

@@ -1,9 +1,10 @@
 /*
  * Blends the active camera to a target camera's pose, field of view and depth-of-field settings,
  * and completes when the transition controller reports that it has finished. Init caches the
- * target's DepthOfField34 and the active camera's transition controller and AspectRatio. DoWork
- * builds a CameraInfo from these and starts the transition. TransitionFinished then unsubscribes
- * and completes the action.
+ * target's DepthOfField34. DoWork looks up the transition controller and AspectRatio of the camera
+ * that is active at that moment, builds a CameraInfo and starts the transition. TransitionFinished
+ * then unsubscribes and completes the action. Without an active camera the action logs an error
+ * and completes at once.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,14 @@
     /// Optional; without it, the depth-of-field fields of the CameraInfo are not filled.
     /// </summary>
     DepthOfField34 m_dof;
+    /// <summary>
+    /// Controller of the camera being moved. Set by DoWork, and null again once the transition
+    /// has finished.
+    /// </summary>
     CameraTransitionController m_camTransition;
+    /// <summary>
+    /// Optional; without it, the target's field of view is used unconverted.
+    /// </summary>
     AspectRatio m_aspectRatio;
 
 
@@ -34,11 +42,8 @@
         if (m_lerpToCamera != null)
             m_dof = m_lerpToCamera.GetComponent<DepthOfField34>();
 
-        // Components are taken from whichever camera is active at Init, not at DoWork.
-        Camera primaryCamera = CameraManager.Instance.ActiveCamera;
-
-        m_camTransition = primaryCamera.GetComponent<CameraTransitionController>();
-        m_aspectRatio = primaryCamera.GetComponentInChildren<AspectRatio>();
+        // The active camera is left to DoWork. It may still change, or not exist yet, between
+        // Init and the moment this action runs.
     }
 
     public static string GetCategorizedType() { return CES2Object.GetTaskCategoryName(CESTaskCategory.Camera) + "/" + CES2Action.GetTaskTypeName(ActionTaskType.LerpToCamera); }
@@ -64,6 +69,23 @@
             return;
         }
 
+        // A previous run may still be waiting for its transition; its finish must not complete
+        // this run.
+        DetachFromTransition();
+
+        Camera activeCamera = CameraManager.Instance.ActiveCamera;
+
+        if (activeCamera == null)
+        {
+            Logging.LogError("LerpToCamera Error: No active camera in Action "+m_parent.m_name + " ( CES "+m_parent.System.name+")");
+            m_parent.ActionCompleted = true;
+            DebugTools.EndProfile();
+            return;
+        }
+
+        m_camTransition = activeCamera.GetComponent<CameraTransitionController>();
+        m_aspectRatio = activeCamera.GetComponentInChildren<AspectRatio>();
+
         if (m_camTransition == null)
         {
             Logging.LogError("CameraTransitionManager was null");
@@ -73,9 +95,11 @@
         }
 
         MIVIRO.CameraInfo ci = new MIVIRO.CameraInfo();
-        // The target's field of view goes through the active camera's AspectRatio conversion
-        // rather than being copied raw.
-        ci.m_fov = m_aspectRatio.ConvertFov(m_lerpToCamera.fieldOfView);
+        // The target's field of view goes through the active camera's AspectRatio conversion.
+        // It is copied raw only if that camera has no AspectRatio.
+        ci.m_fov = m_lerpToCamera.fieldOfView;
+        if (m_aspectRatio != null)
+            ci.m_fov = m_aspectRatio.ConvertFov(m_lerpToCamera.fieldOfView);
         ci.m_transform = m_lerpToCamera.transform;
         ci.m_state = CameraState.LockedToPosition;
 
@@ -87,8 +111,9 @@
             ci.m_focusTarget = m_dof.objectFocus;
         }
 
-        // Subscribed just before the transition starts. TransitionFinished removes the handler, so
-        // a single finish completes this action once.
+        // Subscribed just before the transition starts. Any handler of an earlier run is already
+        // gone and TransitionFinished removes this one, so a single finish completes this action
+        // once.
         m_camTransition.TransitionFinishedOccurred += TransitionFinished;
 
         m_camTransition.TransitionTo(ci, m_cameraLerpCurve);
@@ -98,8 +123,20 @@
 
     public void TransitionFinished()
     {
-        m_camTransition.TransitionFinishedOccurred -= TransitionFinished;
+        DetachFromTransition();
 
         m_parent.ActionCompleted = true;
     }
+
+    /// <summary>
+    /// Stops listening to the controller of the latest run, if there is one, and forgets it.
+    /// </summary>
+    void DetachFromTransition()
+    {
+        // Also null if the controller was destroyed together with its camera.
+        if (m_camTransition != null)
+            m_camTransition.TransitionFinishedOccurred -= TransitionFinished;
+
+        m_camTransition = null;
+    }
 }
